The C42A reader spells out the same bed-load field parsing three times: once for each per-class line, once for the single-line layout with an IBEDLD column, and once for the layout without it, where every index is shifted by one. The three copies differ only in the starting column, so any new field or fix has to be repeated three times and kept in step by hand. The reader also ends with a loop that changes nothing. The reading should be consolidated so the column mapping exists once, with no change to parsed values, error logging or check-in.

Read has two branches, and three blocks within them map a parsed data line onto the model. In the per-class branch, for each class k, BedloadOption is parsed from values[0]. Then SbdldA, SbdldB, SbdldG1 to SbdldG4 and Phi are parsed from values[1] to values[7], FaceFluxOpt from values[8] and AdverseSlope from values[9]. The single-line branch with IBEDLD on the card line repeats exactly the same ten assignments. The single-line branch without IBEDLD repeats the nine non-option assignments one column to the left, from values[0] to values[8]. Every assignment passes the field's current value as the parse default, and the order of assignment matters: a failing index or parse stops partway, and the fields already set keep their new values.

The duplication is the whole weakness. The only real difference between the three blocks is where SBDLDA starts: column 1 when the option column is present, column 0 when it is not. Anyone adding a field to the formula, or fixing one of the defaults, has to touch three near-identical runs of lines. Two of those runs sit in sibling branches of the same if. In the offset copy it is easy to get an index wrong without noticing, because the lines look almost identical to the others.

I plan to pull the nine shared assignments into one private static helper. It takes the values array, the index of the first coefficient, the NonCohesiveControl and the target NonCohesiveClass. It assigns SbdldA from values[first] through Phi from values[first + 6], then FaceFluxOpt from values[first + 7] and AdverseSlope from values[first + 8], in the original order and with the same Parse.ParseDblSafe and Parse.ParseInt calls and defaults. It can be static because Parse is already used as a static class throughout the file, and it needs nothing else from the card.

BedloadOption stays out of the helper. It lives on the model's ControlData rather than on the class or the shared group. The branches also treat it differently: parsed inside the try in two places, forced to 0 outside the try in the third. Keeping it with the callers means the helper only has to know about the column offset. The per-class branch then parses the option from values[0] and calls the helper with 1. Because the option is assigned first in both the old and new code, a bad values[0] still fails before any coefficient is touched.

I also want to collapse the two single-line branches. They share everything except the option handling and the offset. So I compute once whether the card line contains "IBEDLD". If it does not, the option is set to 0 before the try, as today. Inside a single try, the option is parsed from values[0] only when the column is present, and then the helper is called with an offset of 1 or 0. One catch then covers both. It keeps the ctx.Index - 1 argument and the code 2 that both old catches passed, so the error log entries are unchanged.

There is another way to remove the duplication. I could normalise the array by shifting values right, or inserting a dummy option field when IBEDLD is missing, and then run the ten-column code. I reject it. It would invent a value for a column that is not in the file, and a dummy token would be parsed into BedloadOption unless I guarded against that again. An explicit offset says exactly what the layouts mean, without manufacturing data.

Now two worked examples. Take a card line containing IBEDLD and the data line "1 0.5 1.0 0.1 0.2 0.3 0.4 0.05 0 0.0". Today BedloadOption becomes 1, SbdldA 0.5, SbdldB 1.0, the gammas 0.1 to 0.4, Phi 0.05, FaceFluxOpt 0 and AdverseSlope 0.0. With the helper called at offset 1, the same values land in the same fields. Now take a card line without IBEDLD and the nine-field line "0.5 1.0 0.1 0.2 0.3 0.4 0.05 0 0.0". Today BedloadOption is forced to 0 and SbdldA reads 0.5 from values[0], through AdverseSlope 0.0 from values[8]. With offset 0 the helper reads the same indices, so nothing changes.

The partial-failure case needs the same care. Take the IBEDLD layout with only eight fields on the line. Today the option and SbdldA to Phi are set from values[0] to values[7]. The FaceFluxOpt assignment then reads values[8], throws, and the catch logs with code 2. With the helper, the option comes from values[0], the coefficients from values[1] to values[7], and the throw happens at values[first + 7], which is values[8]. It is the same field, and the same set of fields has already been written. In the per-class branch a short line never reaches this code, because n >= 10 is checked first and logged with code 1, and that check is untouched.

After the single-line parse, a loop copies the seven coefficients from class 0 to every class. It starts at k = 0, so class 0 is copied onto itself, which its own comment points out. Starting at 1 gives exactly the same result and states the intent directly. With three classes and SBDLDA 0.5, classes 1 and 2 still end with 0.5, and class 0 already holds it. When there is exactly one non-cohesive class the loop now runs zero times instead of once, with no difference in outcome. FaceFluxOpt and AdverseSlope are still not copied, because they live on the shared group. The comment above the loop has to be reworded because the loop no longer starts at 0.

The final loop before the check-in test goes over the non-cohesive classes. It declares a class variable it never uses, and when BedloadOption is already 1 it sets it to 1 and breaks. It cannot change any state: the only assignment writes the value the condition has just confirmed. Removing it simplifies Read and leaves nothing observable different. The errorCount test and the AddToCheckin call that follow it stay as they are.

The comments that move with the code need attention so none become false. The note that FaceFluxOpt and AdverseSlope end up holding the last line's values now belongs on the helper, because the helper is what writes them. The per-class branch keeps its note that BedloadOption is overwritten line by line. The single-line branch keeps the explanations that the missing IBEDLD column means option 0, and that a nine-field line fills every setting only in that layout. It also keeps the remark about ctx.Index - 1 in the shared catch. Write is unaffected: it already emits one ten-column line per class in the per-class layout, and nothing it relies on changes.

For tests, I would cover the three read paths with the same coefficient values and check that the fields match what the old code produced. The first is a GVC-style model with two per-class lines, checking that each class gets its own coefficients and the shared options hold the second line's values. The second is a single line under an IBEDLD card line, checking that all classes receive class 0's coefficients. The third is a nine-field line under a card line without IBEDLD, checking that BedloadOption is 0. Failure cases should also be pinned down. An eight-field line in the IBEDLD single-line layout should leave the coefficients set, keep the old FaceFluxOpt, log code 2 and block check-in. A nine-field per-class line should log code 1 against class k + 1 and touch no field.

@@ -100,17 +100,9 @@
                             // BedloadOption is a single model-wide value, so each line overwrites
                             // it and the last line read decides it.
                             m.SedimentModule.ControlData.BedloadOption = Parse.ParseInt(values[0], m.SedimentModule.ControlData.BedloadOption);
-                            nsndc.Bedload.SbdldA = Parse.ParseDblSafe(values[1], nsndc.Bedload.SbdldA);
-                            nsndc.Bedload.SbdldB = Parse.ParseDblSafe(values[2], nsndc.Bedload.SbdldB);
-                            nsndc.Bedload.SbdldG1 = Parse.ParseDblSafe(values[3], nsndc.Bedload.SbdldG1);
-                            nsndc.Bedload.SbdldG2 = Parse.ParseDblSafe(values[4], nsndc.Bedload.SbdldG2);
-                            nsndc.Bedload.SbdldG3 = Parse.ParseDblSafe(values[5], nsndc.Bedload.SbdldG3);
-                            nsndc.Bedload.SbdldG4 = Parse.ParseDblSafe(values[6], nsndc.Bedload.SbdldG4);
-                            nsndc.Bedload.Phi = Parse.ParseDblSafe(values[7], nsndc.Bedload.Phi);
-                            // FaceFluxOpt and AdverseSlope sit on the shared NonCohesives.Bedload,
-                            // so they also end up holding the last line's values.
-                            nonCohesive.Bedload.FaceFluxOpt = Parse.ParseInt(values[8], nonCohesive.Bedload.FaceFluxOpt);
-                            nonCohesive.Bedload.AdverseSlope = Parse.ParseDblSafe(values[9], nonCohesive.Bedload.AdverseSlope);
+                            // SBDLDA follows the option column, so the remaining nine fields start
+                            // at index 1.
+                            ParseBedloadValues(values, 1, nonCohesive, nsndc);
                         }
                         catch
                         {
@@ -139,60 +131,33 @@
             // The card line decides the column layout. With IBEDLD present, the first field is the
             // bed-load option and ten values are read from column 0. Without it, the option is set
             // to 0 and every other value sits one column further left.
-            if (cardLine.Contains("IBEDLD"))
-            {
-                try
-                {
-                    m.SedimentModule.ControlData.BedloadOption = Parse.ParseInt(values[0], m.SedimentModule.ControlData.BedloadOption);
-                    nsndc.Bedload.SbdldA = Parse.ParseDblSafe(values[1], nsndc.Bedload.SbdldA);
-                    nsndc.Bedload.SbdldB = Parse.ParseDblSafe(values[2], nsndc.Bedload.SbdldB);
-                    nsndc.Bedload.SbdldG1 = Parse.ParseDblSafe(values[3], nsndc.Bedload.SbdldG1);
-                    nsndc.Bedload.SbdldG2 = Parse.ParseDblSafe(values[4], nsndc.Bedload.SbdldG2);
-                    nsndc.Bedload.SbdldG3 = Parse.ParseDblSafe(values[5], nsndc.Bedload.SbdldG3);
-                    nsndc.Bedload.SbdldG4 = Parse.ParseDblSafe(values[6], nsndc.Bedload.SbdldG4);
-                    nsndc.Bedload.Phi = Parse.ParseDblSafe(values[7], nsndc.Bedload.Phi);
-                    nonCohesive.Bedload.FaceFluxOpt = Parse.ParseInt(values[8], nonCohesive.Bedload.FaceFluxOpt);
-                    nonCohesive.Bedload.AdverseSlope = Parse.ParseDblSafe(values[9], nonCohesive.Bedload.AdverseSlope);
-                }
-                catch
-                {
-                    ++errorCount;
-                    // Unlike the per-class layout, this passes ctx.Index - 1 as the second
-                    // argument instead of a class number.
-                    InputMaster.AddToErrorLog(ctx.CardId, ctx.Index - 1, 2, "efdc.inp");
-                }
-            }
-            else
+            bool hasOptionColumn = cardLine.Contains("IBEDLD");
+            if (!hasOptionColumn)
             {
                 // This layout has no IBEDLD column, so the option is set to 0, which the header
                 // lists as disabling bed load.
                 m.SedimentModule.ControlData.BedloadOption = 0;
-                try
-                {
-                    // Here SBDLDA is the first field, so a nine-field line fills every setting.
-                    // The same line read with the IBEDLD layout would throw at values[9].
-                    nsndc.Bedload.SbdldA = Parse.ParseDblSafe(values[0], nsndc.Bedload.SbdldA);
-                    nsndc.Bedload.SbdldB = Parse.ParseDblSafe(values[1], nsndc.Bedload.SbdldB);
-                    nsndc.Bedload.SbdldG1 = Parse.ParseDblSafe(values[2], nsndc.Bedload.SbdldG1);
-                    nsndc.Bedload.SbdldG2 = Parse.ParseDblSafe(values[3], nsndc.Bedload.SbdldG2);
-                    nsndc.Bedload.SbdldG3 = Parse.ParseDblSafe(values[4], nsndc.Bedload.SbdldG3);
-                    nsndc.Bedload.SbdldG4 = Parse.ParseDblSafe(values[5], nsndc.Bedload.SbdldG4);
-                    nsndc.Bedload.Phi = Parse.ParseDblSafe(values[6], nsndc.Bedload.Phi);
-                    nonCohesive.Bedload.FaceFluxOpt = Parse.ParseInt(values[7], nonCohesive.Bedload.FaceFluxOpt);
-                    nonCohesive.Bedload.AdverseSlope = Parse.ParseDblSafe(values[8], nonCohesive.Bedload.AdverseSlope);
-                }
-                catch
-                {
-                    ++errorCount;
-                    InputMaster.AddToErrorLog(ctx.CardId, ctx.Index - 1, 2, "efdc.inp");
-                }
-            }
-
-            // Only the seven per-class coefficients are copied from class 0, and the loop starts
-            // at 0, so class 0 is copied onto itself. With three classes and an SBDLDA of 0.5 on
-            // the line, all three classes end with 0.5. FaceFluxOpt and AdverseSlope need no copy
-            // because they live on the shared group.
-            for (int k = 0; k < nonCohesive.Classes.Count; k++)
+            }
+            try
+            {
+                if (hasOptionColumn)
+                    m.SedimentModule.ControlData.BedloadOption = Parse.ParseInt(values[0], m.SedimentModule.ControlData.BedloadOption);
+                // Without IBEDLD, SBDLDA is the first field, so a nine-field line fills every
+                // setting. The same line read with the IBEDLD layout would throw at values[9].
+                ParseBedloadValues(values, hasOptionColumn ? 1 : 0, nonCohesive, nsndc);
+            }
+            catch
+            {
+                ++errorCount;
+                // Unlike the per-class layout, this passes ctx.Index - 1 as the second
+                // argument instead of a class number.
+                InputMaster.AddToErrorLog(ctx.CardId, ctx.Index - 1, 2, "efdc.inp");
+            }
+
+            // Only the seven per-class coefficients are copied from class 0 to the classes after
+            // it. With three classes and an SBDLDA of 0.5 on the line, all three classes end with
+            // 0.5. FaceFluxOpt and AdverseSlope need no copy because they live on the shared group.
+            for (int k = 1; k < nonCohesive.Classes.Count; k++)
             {
                 NonCohesiveClass nsndcd = nonCohesive.Classes[k];
                 nsndcd.Bedload.SbdldA = nsndc.Bedload.SbdldA;
@@ -204,17 +169,29 @@
                 nsndcd.Bedload.Phi = nsndc.Bedload.Phi;
             }
         }
-        for(int i=0;i< m.SedimentModule.ControlData.SedOrg.NonCohesives.Classes.Count; i++)
-        {
-            NonCohesiveClass ec = m.SedimentModule.ControlData.SedOrg.NonCohesives.Classes[i];
-            if (m.SedimentModule.ControlData.BedloadOption == 1)
-            {
-                m.SedimentModule.ControlData.BedloadOption = 1; break;
-            }
-        }
         // A logged error from either layout blocks check-in.
         if (errorCount == 0)
             InputMaster.AddToCheckin(ctx.CardId);
+    }
+
+    /// <summary>
+    /// Parses the seven per-class coefficients and the two shared options from values, with SBDLDA
+    /// at index first. Each field keeps its current value as the parse default. An index past the
+    /// end of values throws, and fields set before that keep their new values.
+    /// </summary>
+    private static void ParseBedloadValues(string[] values, int first, NonCohesiveControl nonCohesive, NonCohesiveClass nsndc)
+    {
+        nsndc.Bedload.SbdldA = Parse.ParseDblSafe(values[first], nsndc.Bedload.SbdldA);
+        nsndc.Bedload.SbdldB = Parse.ParseDblSafe(values[first + 1], nsndc.Bedload.SbdldB);
+        nsndc.Bedload.SbdldG1 = Parse.ParseDblSafe(values[first + 2], nsndc.Bedload.SbdldG1);
+        nsndc.Bedload.SbdldG2 = Parse.ParseDblSafe(values[first + 3], nsndc.Bedload.SbdldG2);
+        nsndc.Bedload.SbdldG3 = Parse.ParseDblSafe(values[first + 4], nsndc.Bedload.SbdldG3);
+        nsndc.Bedload.SbdldG4 = Parse.ParseDblSafe(values[first + 5], nsndc.Bedload.SbdldG4);
+        nsndc.Bedload.Phi = Parse.ParseDblSafe(values[first + 6], nsndc.Bedload.Phi);
+        // FaceFluxOpt and AdverseSlope sit on the shared NonCohesives.Bedload, so with several
+        // per-class lines they end up holding the last line's values.
+        nonCohesive.Bedload.FaceFluxOpt = Parse.ParseInt(values[first + 7], nonCohesive.Bedload.FaceFluxOpt);
+        nonCohesive.Bedload.AdverseSlope = Parse.ParseDblSafe(values[first + 8], nonCohesive.Bedload.AdverseSlope);
     }
 
     /// <summary>
